The SFTP client can only log in with a password. Servers that accept nothing but a public key are out of reach, and so are servers that want a key and a password together. Callers should be able to construct the client with the path of a private key file and an optional passphrase, with or without an account password, and with the same optional port as today. A blank key path should be refused, and an unreadable key should fail at construction. Disposing the client should release the key. Password-only construction must keep working exactly as it does now.

The connection settings are built in the constructor, and both arms of the switch on port.HasValue hand ConnectionInfo exactly one thing to log in with: a PasswordAuthenticationMethod made from user and pwd. The arms differ only in whether a port is passed. Nothing a caller supplies can change the method, so a server that refuses passwords cannot be used through this class at all.

The library already has what is needed. ConnectionInfo takes a list of authentication methods, and PrivateKeyAuthenticationMethod sits beside the password one. The gap is only that the wrapper offers no way in. I want a second constructor that takes a key path and a passphrase, and I want the existing one to go on producing a single password method.

The shape of that constructor needs some care because of overload resolution. The factory builds this class with host, user, pwd and port, four arguments, and that has to bind as it does today. If the new constructor could also be called with four arguments, a literal null in fourth position might fit both. So keyPath and keyPassphrase are both required, and only port is optional. The shortest call has five arguments and can never compete with the existing one. A caller with an unencrypted key passes null for the passphrase, which is a small price for that clarity.

I considered accepting a ready-made PrivateKeyFile, but then callers would need the SSH library's types and it would be unclear who disposes the key. Taking a path keeps the other constructor's plain-value style and makes ownership simple: the wrapper opens the key, so the wrapper releases it. Extra optional parameters on the existing constructor would be another route, but that changes its compiled signature for no gain.

The password remains a parameter because some servers demand both proofs. When pwd has a value, the method list holds the key first and the password second. When pwd is null or empty, the list holds the key alone. Building a password method from null would probably throw inside the library, and one built from an empty string would only offer a login that a key user never asked for. The password-only constructor does not get this treatment: it still passes pwd straight through, whatever it is.

Some values make this concrete. With user "u", pwd "p" and port 2222, the present code yields a ConnectionInfo on 2222 with one password method, and it still does afterwards. With user "u", pwd null, a key path of "id_key" and a null passphrase, there is no constructor to call today. Afterwards the client holds one key method and, since port is left out, the library's default SSH port. Changing pwd to "p" in that second call gives two methods, key then password.

Both constructors need the same choice between a default and an explicit port, so I move that switch into one private helper that receives the methods. Copying it would leave two places to keep in step. The arguments keep their meaning, and the password method is still created before ConnectionInfo, so a bad argument should surface just as it does now.

The key's lifetime is the part that is easy to get wrong. PrivateKeyFile is disposable and the key is used when a session authenticates, so disposing it once the constructor finishes would break Connect. Releasing it on Disconnect would be wrong too, because the same client may connect again later. It therefore lives in a field until Dispose, where it goes after the client that uses it. For password-only clients the field is null, so that call has to be null-conditional. There is also a leak when the key loads but something later in construction throws, for instance on a port the library rejects. No instance reaches the caller, so nobody could dispose it; a catch that releases the key and rethrows covers that.

A blank keyPath throws ArgumentNullException with the parameter name, before anything is opened. A missing file or a wrong passphrase surfaces as whatever exception the library raises, during construction and not at Connect. The header has to say this, since it currently speaks of password authentication only and of a constructor that merely builds settings. The Credentials comment needs a word as well: with a null password, NetworkCredential reports an empty Password, and readers should know that this is normal for a key-only client.

Tests can pin most of this without a server. A generated throwaway key should construct with a null pwd, report an empty Credentials.Password and show the given port, or the default one when it is omitted. A blank path should throw for keyPath, and a path to no file should throw at construction. Disposing twice should be harmless for both kinds of client. Logging in with a key alone, and with key plus password, needs a real SSH server and belongs in an integration test. The factory will still create password-only clients; offering keys there is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Adapts an SSH.NET SftpClient to the IBasicFtpClient interface, using password authentication.
- * The constructor only builds the connection settings. Connect has to run before the file
+ * Adapts an SSH.NET SftpClient to the IBasicFtpClient interface, using password authentication,
+ * private key authentication or both. The constructors only build the connection settings, which
+ * includes reading the private key file if one is given. Connect has to run before the file
  * operations, and Disconnect or Dispose end the session. CombinePath resolves the paths given to
  * the operations against the client's current working directory, and absolute paths pass through
  * unchanged. SetWorkingDirectory therefore changes how later relative paths resolve.
@@ -18,6 +19,8 @@
     public class SFtpClientWrapper : IBasicFtpClient, IDisposable
     {
         private readonly SftpClient client;
+        // Null for a password-only client. Every Connect may need the key, so it is kept until Dispose.
+        private readonly PrivateKeyFile keyFile;
         private bool isDisposed;
 
         /// <summary>
@@ -44,7 +47,8 @@
         public int Port => client.ConnectionInfo.Port;
         /// <summary>
         /// Built from the constructor arguments for the interface. The SSH connection authenticates
-        /// from its own ConnectionInfo.
+        /// from its own ConnectionInfo. The Password is empty when a private key is used without an
+        /// account password.
         /// </summary>
         public NetworkCredential Credentials { get; }
         public bool IsConnected => client.IsConnected;
@@ -55,14 +59,49 @@
         {
             Credentials = new NetworkCredential(user, pwd);
 
+            client = new SftpClient(CreateConnectionInfo(host, user, port, new PasswordAuthenticationMethod(user, pwd)));
+        }
+
+        /// <summary>
+        /// Authenticates with the private key file at keyPath. The keyPassphrase may be null for an
+        /// unencrypted key. If pwd has a value, the password is available as a second method; a null
+        /// or empty pwd leaves the key as the only one.
+        /// </summary>
+        public SFtpClientWrapper(string host, string user, string pwd, string keyPath, string keyPassphrase, int? port = null)
+        {
+            if (string.IsNullOrWhiteSpace(keyPath))
+            {
+                throw new ArgumentNullException(nameof(keyPath));
+            }
+
+            Credentials = new NetworkCredential(user, pwd);
+            keyFile = new PrivateKeyFile(keyPath, keyPassphrase);
+
+            try
+            {
+                var keyMethod = new PrivateKeyAuthenticationMethod(user, keyFile);
+                AuthenticationMethod[] methods = string.IsNullOrEmpty(pwd)
+                    ? new AuthenticationMethod[] { keyMethod }
+                    : new AuthenticationMethod[] { keyMethod, new PasswordAuthenticationMethod(user, pwd) };
+
+                client = new SftpClient(CreateConnectionInfo(host, user, port, methods));
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the key is released here.
+                keyFile.Dispose();
+                throw;
+            }
+        }
+
+        private static ConnectionInfo CreateConnectionInfo(string host, string user, int? port, params AuthenticationMethod[] methods)
+        {
             // Without a port, the library's default SSH port is used.
-            ConnectionInfo sftpClientInfo = port.HasValue switch
-            {
-                false => new ConnectionInfo(host, user, new PasswordAuthenticationMethod(user, pwd)),
-                _ => new ConnectionInfo(host, port.Value, user, new PasswordAuthenticationMethod(user, pwd))
+            return port.HasValue switch
+            {
+                false => new ConnectionInfo(host, user, methods),
+                _ => new ConnectionInfo(host, port.Value, user, methods)
             };
-
-            client = new SftpClient(sftpClientInfo);
         }
 
         /// <summary>
@@ -278,6 +317,7 @@
             }
 
             client?.Dispose();
+            keyFile?.Dispose();
             isDisposed = true;
         }
     }
